Make failures on the ad and analytics path stop losing information. Today, an ad request that throws leaves a click event with no outcome. If recording the success event throws, a player who watched the whole ad gets no reward. A first-time event whose sending throws is already marked as sent, so it is never tried again. A bad event parameter fails with an error that does not say which event it belongs to. Each of these should end in a correct record, a paid reward or a clear message. Exceptions should still reach the caller.

ShowVideo opens a small funnel: it logs the click event, then hands CreateAd a callback that logs either the success or the fail event. The closing event exists only inside that callback. If CreateAd throws before it calls back, the click stays in the statistics with no outcome, and the fail rate looks better than it is. For ADTrigger.ClickMap, a throwing CreateAd leaves just "AD_ClickMap_click" today. Under the new lines "AD_ClickMap_fail" follows, and the same exception then continues to the caller.

The callback has an ordering problem of its own. On a complete view it logs the success event first and invokes VideoCallBack second, so an exception from the analytics call skips the reward. GameManager passes its ItemGet reward this way, and a player who has sat through the ad should not lose it because a statistic could not be written. With ADTrigger.ItemGet and a throwing "AD_ItemGet_success" call, the present code never reaches VideoCallBack. With the invocation in a finally block it runs, and the analytics exception still propagates afterwards.

I considered simply invoking the reward before logging success. That would turn the problem round, because a reward callback that throws would then suppress the success event, and it would change the order in the normal case too. The finally block keeps success first and reward second. I also considered catching everything and carrying on, but this class would then hide faults that callers learn about today. Rethrowing with a bare throw keeps the exception and its stack trace, and needs no decision about where to report it.

The catch around CreateAd needs one precaution. The SDK may call back synchronously, in which case an exception thrown by VideoCallBack can surface through CreateAd. Logging a fail event then would contradict the success already recorded. A local hasResult flag, set as the first thing in the callback, separates the two cases: only a request that throws before any result gets the extra fail event. The flag does not block the callback, so if a result does arrive late after such an exception, a complete view still pays the reward. I prefer a contradictory statistic to a lost reward in that unlikely case.

First-time events have a similar flaw. The key is stored as true before the event is sent, so if the send throws, the next call finds the key set and the event is gone for good. Sending first and storing afterwards means a throwing send leaves the key unset and the next call tries again. The cost is that an interruption between the two steps could send the event twice, which is less harmful than never having it. The key text itself is untouched, so keys already saved on devices keep their meaning.

The params overload fails loudly enough but unhelpfully. A null entry gives a NullReferenceException, and an entry with a null Key gives the dictionary's ArgumentNullException, which speaks of the dictionary's own argument and not of the event. For an event "Buy" whose second entry has a null key, the new message reads: Event "Buy": parameter 1 is null or has a null key. The position counts from zero, like the loop. Both cases become ArgumentException, so code catching that type for a null key still works, while anything catching NullReferenceException for a null entry would notice.

Some double faults remain. If logging the fail event throws as well, that second exception replaces the one from CreateAd, and a reward that throws inside the finally block replaces the analytics exception. I accept both, since an exception still reaches the caller. The header comment also has to say that a request which throws before a result ends in the fail event.

Tests should pin down the order of events and callbacks with a fake SDK: a throwing CreateAd gives click then fail plus the exception, a throwing success event still runs the reward once, and a synchronous callback whose reward throws gives success and no fail. One more should make the first-time send throw once and check that the second call sends it and only then stores the key.

@@ -1,7 +1,8 @@
 /*
  * Game-facing static wrapper over LorbetraSdkUtil that names ads and analytics events from
  * ADTrigger values. For ADTrigger.InsertVideo the ad position is "InsertVideo" and the events are
- * "AD_InsertVideo_click", then "_success" or "_fail" once the result arrives.
+ * "AD_InsertVideo_click", then "_success" or "_fail" once the result arrives. A request that
+ * throws before any result also ends in "_fail".
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,21 @@
         LogEvent(GetTriggerPointName(aDTrigger) + "_click");
         // VideoCallBack runs only on a complete view; a failed or closed ad only logs the fail
         // event.
+        bool hasResult = false;
         Action<bool> callBack = delegate (bool isComplete)
         {
+            hasResult = true;
             if (isComplete)
             {
-                LogEvent(GetTriggerPointName(aDTrigger) + "_success");
-                VideoCallBack?.Invoke();
+                // The player has earned the reward, even if the success event cannot be logged.
+                try
+                {
+                    LogEvent(GetTriggerPointName(aDTrigger) + "_success");
+                }
+                finally
+                {
+                    VideoCallBack?.Invoke();
+                }
             }
             else
             {
@@ -32,7 +42,20 @@
 
 
         };
-        LorbetraSdkUtil.GetInstance().CreateAd(GetTriggerName(aDTrigger), callBack);
+        try
+        {
+            LorbetraSdkUtil.GetInstance().CreateAd(GetTriggerName(aDTrigger), callBack);
+        }
+        catch
+        {
+            // Without a result the click event would stay open. If the callback has already run,
+            // its own event stands and the exception may come from VideoCallBack.
+            if (!hasResult)
+            {
+                LogEvent(GetTriggerPointName(aDTrigger) + "_fail");
+            }
+            throw;
+        }
     }
 
     public static void ShowBanner(bool isShow = true)
@@ -62,8 +85,9 @@
             string key = $"{GameTool.PointNameFirst(pointName, levelID != -1)}{levelID}";
             if (PlayerPrefsTools.GetData(key, false) == false)
             {
+                // Marked only after sending, so that an event that throws is tried again next time.
+                LorbetraSdkUtil.GetInstance().LogEvent(GameTool.PointNameFirst(pointName, levelID != -1), value);
                 PlayerPrefsTools.SetData(key, true);
-                LorbetraSdkUtil.GetInstance().LogEvent(GameTool.PointNameFirst(pointName, levelID != -1), value);
             }
         }
     }
@@ -77,6 +101,11 @@
         dicValue.Clear();
         for (int i = 0; i < value.Length; i++)
         {
+            if (value[i]?.Key == null)
+            {
+                throw new ArgumentException(
+                    $"Event \"{pointName}\": parameter {i} is null or has a null key.", nameof(value));
+            }
             dicValue[value[i].Key] = value[i].Value;
         }
 
